Function id lookups in the common control settings collection are only right if the collection is changed through its own Add, Remove and Clear. Insert, RemoveAt, assignment by index, or any change made through a base type or interface leaves the remembered positions stale, so a lookup can return the wrong setting or throw. Lookups must be correct however the contents change. A function id already present must be refused with ArgumentException on every route, including Insert and assignment, leaving the collection unchanged. Remove may report whether anything was removed. Existing callers must keep compiling.

The collection keeps two things that have to agree: the inherited list of settings, and m_collectionPosition, which maps a function id to an index in that list. Today the agreement is maintained by three methods declared with new: Add, Remove and Clear. Each calls its base counterpart and then adjusts the map.

The trouble is that new only hides a method; it does not override it. The hiding version runs only when the compile-time type of the reference is this class. Through a variable typed as Collection of CommonControlSettingsBase, or as IList, the base Add runs and the map never hears about the item. Insert, RemoveAt and the index setter are not hidden at all, so they bypass the map even on a correctly typed reference.

A worked example makes the damage concrete. Say three settings with ids A, B and C sit at 0, 1 and 2, and somebody calls RemoveAt(0). The list now holds B and C at 0 and 1, while the map still says A is 0, B is 1 and C is 2. Get with a common control for B evaluates this[1] and hands back C. Asking for C evaluates this[2] and throws ArgumentOutOfRangeException. Asking for A, which is gone, returns B. Handing out the wrong setting is the worst of these, because nothing signals it.

This matters beyond the class, because EmpSettings exposes the collection through a public CommonControl property. Any code holding the settings object therefore gets the full inherited surface, not just the three careful methods. I do not know that any code uses the unsafe routes now, but nothing stops it from doing so.

One option is to hide more members: Insert, RemoveAt and the indexer. I reject that because it repeats the flaw; a base-typed reference would still slip past. Another is to drop the map and scan the list on each lookup. That would be correct, but it gives up the early refusal of repeated ids that the map supplies, and it changes what a serialized instance contains. I would rather leave the field, its name and its type alone.

Collection already offers the right seam. Every public mutator, whether called directly or through an interface, funnels into four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. If the map is maintained there, no route is left uncovered, and the hiding Add, Remove and Clear have no further purpose. Callers then use the inherited methods of the same names.

For insertion, order matters. Present Add puts the item in the list first and then calls Add on the map, so a repeated id throws ArgumentException with the item already in the list. With A at 0, adding a second setting with id A leaves two items behind the exception. I want to register the id first and only then insert. The dictionary raises the same exception type, but the list still holds one item. A null item fails in a similar way: reading FunctionId throws NullReferenceException as before, now before the list has been touched.

After an insertion, everything from the insertion point onward may have moved, so UpdatePositions rewrites entries from that index to the end. For an ordinary Add the index is the old Count and the loop covers only the new item. For Insert(0, X) into A, B, the map ends as X 0, A 1, B 2. Under the present lines that call leaves A at 0 and B at 1 with X unknown, so a lookup for A returns X.

Removal keeps what the present Remove does: clear the map and rebuild it from the whole list. I could delete one key and shift the tail, but the full rebuild is already the behaviour and it does not depend on the removed item still reporting the id it was stored under. Applied to the earlier example, RemoveAt(0) leaves B at 0 and C at 1, so both lookups return the right setting and A yields null.

Assignment by index needs a little more thought. If the new setting carries the same id as the one it replaces, the existing entry already points at the right index and nothing needs to change. If the id differs, I add the new id before removing the old one. A clash with another item then throws while both the list and the map are still as they were. This does make assignment and Insert stricter than today, since they currently accept a repeated id silently. Add has always refused it, and a lookup by id can only ever return one of the two.

Remove changes its visible shape slightly: the hiding version returns void, the inherited one returns bool. An ordinary call statement compiles unchanged, and the caller can now tell whether the item was found. Only something like assigning the method to a void delegate would need attention, and assemblies built against the old signature have to be rebuilt. Removing an absent item never reaches RemoveItem, so neither list nor map is touched.

The lookup by common control deserves to change along with this. For six block kinds it tests ContainsKey on the map and then indexes the map again, each branch spelling out the same two steps. I would have each branch ask InternalFind for a position and do the indexing once at the end. The map's layout then matters to far less code, and any later change to how positions are kept does not have to be repeated in six branches. I rely on InternalFind answering -1 for an id it does not know, which is the value position starts with.

What that method returns stays the same when the map is sound. A null common control skips the switch, position stays -1 and the result is null. An unknown id also gives null. Datacom and unrecognised block ids still throw NotImplementedException with the same text, because that branch is not touched.

Tests should drive the collection through the routes that fail now: Insert at the front, RemoveAt at the front, assignment by index with the same and with a different id, and Add, Remove and Clear through a base-typed reference. After each, every id should resolve to its own setting and removed ids to null. A second group should attempt a repeated id through Add, Insert and assignment, expecting ArgumentException and then checking that Count, the order and the lookups are all unchanged. A check of Remove's result for a present and an absent item completes the set.

@@ -167,37 +167,61 @@
         #region Handling CommonControlSettingsBase-objects
 
         /// <summary>
-        /// Add a CommonControlSettingsBase object and its function id to the internal collection.
-        /// </summary>
-        /// <param name="ccPropItem">CommonControlConfigItem to add.</param>
-        public new void Add(CommonControlSettingsBase ccPropItem)
-        {
-            base.Add(ccPropItem);
-            //Add to internal collection position.
-            m_collectionPosition.Add(ccPropItem.FunctionId, base.IndexOf(ccPropItem));
-        }
-
-        /// <summary>
-        /// Remove a CommonControlConfigItem object and it's function id from the internal collection. 
-        /// </summary>
-        /// <param name="ccPropItem">CommonControlConfigItem to remove.</param>
-        public new void Remove(CommonControlSettingsBase ccPropItem)
-        {
-            base.Remove(ccPropItem);
+        /// Insert a CommonControlSettingsBase object and its function id.
+        /// Called for every way of adding an item to the collection.
+        /// </summary>
+        /// <param name="index">Position to insert the item at.</param>
+        /// <param name="item">CommonControlSettingsBase to insert.</param>
+        /// <exception cref="ArgumentException">The function id is already in the collection.</exception>
+        protected override void InsertItem(int index, CommonControlSettingsBase item)
+        {
+            //Register the id first, a known id throws here and leaves the collection unchanged.
+            m_collectionPosition.Add(item.FunctionId, index);
+            base.InsertItem(index, item);
+            //The items after the inserted one have moved.
+            UpdatePositions(index);
+        }
+
+        /// <summary>
+        /// Replace the CommonControlSettingsBase object at a position, together with its function id.
+        /// Called when an item is assigned by index.
+        /// </summary>
+        /// <param name="index">Position of the item to replace.</param>
+        /// <param name="item">CommonControlSettingsBase to put there.</param>
+        /// <exception cref="ArgumentException">The function id is already used by another item.</exception>
+        protected override void SetItem(int index, CommonControlSettingsBase item)
+        {
+            Enum oldId = this[index].FunctionId;
+            Enum newId = item.FunctionId;
+
+            if (!newId.Equals(oldId))
+            {
+                //Register the new id first, a known id throws here and leaves the collection unchanged.
+                m_collectionPosition.Add(newId, index);
+                m_collectionPosition.Remove(oldId);
+            }
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Remove the CommonControlSettingsBase object at a position, together with its function id.
+        /// Called for every way of removing a single item from the collection.
+        /// </summary>
+        /// <param name="index">Position of the item to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
             //Rebuild collection positions, since the following items have moved.
             m_collectionPosition.Clear();
-            for (int i = 0; i < Count; i++)
-            {
-                m_collectionPosition[this[i].FunctionId] = i;
-            }
-        }
-
-        /// <summary>
-        /// Remove all CommonControlConfigItem objects and it's function id from the internal collection. 
-        /// </summary>
-        public new void Clear()
-        {
-            base.Clear();
+            UpdatePositions(0);
+        }
+
+        /// <summary>
+        /// Remove all CommonControlSettingsBase objects and their function ids.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
             //Clear internal collection position.
             m_collectionPosition.Clear();
         }
@@ -319,55 +343,41 @@
         /// <returns>Matching common control settings base</returns>
         public CommonControlSettingsBase Get(CommonControl cc)
         {
-            CommonControlSettingsBase res = null;
+            int position = -1;
 
             if (cc != null)
             {
                 switch (cc.BlockId)
                 {
                     case CCBlockId.BasicSystemServices:
-                        if (m_collectionPosition.ContainsKey(cc.BsysFunctionId))
-                        {
-                            res = this[m_collectionPosition[cc.BsysFunctionId]];
-                        }
+                        position = InternalFind(cc.BsysFunctionId);
                         break;
                     case CCBlockId.CAS:
-                        if (m_collectionPosition.ContainsKey(cc.CasFunctionId))
-                        {
-                            res = this[m_collectionPosition[cc.CasFunctionId]];
-                        }
+                        position = InternalFind(cc.CasFunctionId);
                         break;
                     case CCBlockId.Datacom:
                     default:
                         throw new NotImplementedException(Parser.Name_ToString_Datacom);
                     case CCBlockId.GAS:
-                        if (m_collectionPosition.ContainsKey(cc.GasFunctionId))
-                        {
-                            res = this[m_collectionPosition[cc.GasFunctionId]];
-                        }
+                        position = InternalFind(cc.GasFunctionId);
                         break;
                     case CCBlockId.Multimedia:
-                        if (m_collectionPosition.ContainsKey(cc.MultimediaFunctionId))
-                        {
-                            res = this[m_collectionPosition[cc.MultimediaFunctionId]];
-                        }
+                        position = InternalFind(cc.MultimediaFunctionId);
                         break;
                     case CCBlockId.UASOther:
-                        if (m_collectionPosition.ContainsKey(cc.UasFunctionId))
-                        {
-                            res = this[m_collectionPosition[cc.UasFunctionId]];
-                        }
+                        position = InternalFind(cc.UasFunctionId);
                         break;
                     case CCBlockId.WAS:
-                        if (m_collectionPosition.ContainsKey(cc.WasFunctionId))
-                        {
-                            res = this[m_collectionPosition[cc.WasFunctionId]];
-                        }
+                        position = InternalFind(cc.WasFunctionId);
                         break;
                 }
             }
 
-            return res;
+            if (position != -1)
+            {
+                return this[position];
+            }
+            return null;
         }
 
         #endregion
@@ -389,6 +399,18 @@
             return foundNr;
         }
 
+        /// <summary>
+        /// Internal method to store the current position of items in the collection.
+        /// </summary>
+        /// <param name="firstIndex">Position of the first item to store, all following items are included.</param>
+        private void UpdatePositions(int firstIndex)
+        {
+            for (int i = firstIndex; i < Count; i++)
+            {
+                m_collectionPosition[this[i].FunctionId] = i;
+            }
+        }
+
         #endregion
     }
 }
